When a behind-status list is configured, the overdue check looks at status alone, so an open task whose due date has passed is missed unless someone also changes its status. Let the list carry an optional `[DueDate]` entry that applies the usual due-date rule as well as the listed statuses. With that entry, a blank status alone should not make a task overdue. Lists without it must behave as they do now.

isOverdue works in one of two exclusive ways. If behindStatusValue has text, the answer is simply whether that text contains the task's status, and the due date is never read. If it is empty, the date rule decides: a dated task is overdue when its date is before today and it is not complete, and an undated one is overdue whenever it is not complete. A dashboard that names its behind statuses therefore gives up the date rule entirely, and an open task can slip past its date without showing as overdue.

Applying the date rule to every configured list would be simpler, but it would change the results of dashboards that rely on status alone. A separate boolean setting would need reading and wiring elsewhere before it did anything. The list is already the setting that switches the rule off, so an entry in that same text is the natural place to switch it back on. I take `[DueDate]` because the brackets make it unlikely to collide with a real status. The match is exact, including case.

The substring test needs care here. If the marker stayed in the text being searched, a status of "Due" would match inside it, so I strip the marker before comparing. A blank status is the other trap: every string contains the empty string, so today a blank status counts as behind for any configured list. I leave that alone for lists without the marker. With the marker, a blank status skips the list comparison and the date rule decides, otherwise a list made only of `[DueDate]` would flag blank-status tasks due next month.

Take a task with status "In Progress" that was due yesterday, where the complete value is "Completed". With "Late,Blocked" the result is false now and stays false. With "Late,Blocked,[DueDate]" the present check still gives false, because that text does not contain "In Progress", while the new one falls through to the date rule and gives true. A task with status "Due" and a date next week gives true under the present check with that second list, and false once the marker is stripped and the date is consulted.

The date rule moves into its own method so that both the empty-list case and the marker share it, including its treatment of undated tasks. A consequence is that a list with the marker parses due dates for statuses it does not match, so unparsable date text throws there just as it does when no list is set. Tests should pin a plain list, a marker list with a past, a today and a future date, a completed task past its date, a blank status in both modes, and an empty list. It still has to be checked whether other code reads behindStatusValue directly, since it would see the marker as ordinary text.

@@ -23,6 +23,10 @@
 {
     public partial class LayoutRoot : DataWebPartControl
     {
+        // Optional entry in the behind-status list, as in "Late,Blocked,[DueDate]". It makes the
+        // due-date rule apply in addition to the listed statuses. The match is case-sensitive.
+        private const string DUE_DATE_RULE_TOKEN = "[DueDate]";
+
         //Calculate Color
         #region Overdue
         private static bool isNullOdueDate(XElement i)
@@ -340,15 +344,29 @@
 
         private static bool isOverdue(XElement overdue)
         {
-            if (!string.IsNullOrEmpty(behindStatusValue))
+            if (string.IsNullOrEmpty(behindStatusValue))
             {
-                // When a behind-status list is configured, only that list decides. It is a
-                // substring test, so with a list of "Late,Blocked" a status of "Late" returns
+                return isBehindByDueDate(overdue);
+            }
+
+            if (!behindStatusValue.Contains(DUE_DATE_RULE_TOKEN))
+            {
+                // When the behind-status list has no due-date entry, only that list decides. It is
+                // a substring test, so with a list of "Late,Blocked" a status of "Late" returns
                 // true, and an empty status also returns true because every string contains "".
                 return behindStatusValue.Contains(overdue.Attribute(statusColumn).Value);
             }
 
-            // Otherwise a dated item is overdue only if its date is before DateTime.Today and it
+            // The entry itself is taken out before the substring test, so that a status such as
+            // "Due" does not match it. A blank status is left to the due-date rule.
+            string status = overdue.Attribute(statusColumn).Value;
+            string listedStatuses = behindStatusValue.Replace(DUE_DATE_RULE_TOKEN, string.Empty);
+            return (status.Length > 0 && listedStatuses.Contains(status)) || isBehindByDueDate(overdue);
+        }
+
+        private static bool isBehindByDueDate(XElement overdue)
+        {
+            // A dated item is overdue only if its date is before DateTime.Today and it
             // is not complete. A due date of today is not overdue, since Parse yields midnight and
             // that is not less than Today. An undated item counts as overdue whenever it is not
             // complete.
